When a field of an incoming quote has been deliberately cleared, UpdateDiff passes that on only for the ask and bid fields. A withdrawn high, last price, volume, Greek or settlement stays null in the target with no flag, so the old value lives on as if nothing had happened. Clearing should reach the target for every field Clean can null, with its flag in the target's Cleared. A settlement clearing dated before the settlement already held must be ignored, and after a settlement is cleared, a new price for the same date must be accepted.

UpdateDiff compares an incoming quote with this one and writes the changes into a target. Null means that a value is not carried, so the Update calls skip it, and null alone can never say that a price has been withdrawn. That is what Cleared is for: Clean records there what it nulls on purpose. The trouble is that UpdateDiff consults the flags for AskPrice, AskVol, BidPrice and BidVol only, as the file's own header comment admits.

For the rest, a clearing is recorded on the incoming quote and then dropped. Take a baseline with HighPrice 12 and an incoming quote whose HighPrice is null and flagged. Today Update does nothing, and because target.Cleared is reset at the start, the flag is gone as well. A fresh target ends up with a null HighPrice and nothing to set it apart from a high that simply did not change. A target that already holds 12 keeps showing 12.

With the new calls the same input gives a null HighPrice and the HighPrice flag in target.Cleared, whichever of the two targets is used. If that target is then handed on as the incoming quote of another UpdateDiff, the flag does its work there too. APIData carries a Quote as a field, so these results probably travel to clients, which makes the missing flag matter beyond one process.

The rule itself already exists in ShouldBeCleaned: act when the incoming value is null and its flag is set, then null the target field and set the same flag. I want the same rule for the other fields, not a second one. The helper has a double? version and an int? version with identical bodies, and LastDateTime would need a third. One generic version constrained to struct covers all three types, and the existing ask and bid calls bind to it without any change.

I considered making Update itself understand clearing. It is public and static, though, and its contract is that a null val never overwrites target; callers may rely on that. Looping over the PriceFields values inside UpdateDiff would need a switch from flag to field, which is longer than a plain call per field. So I keep the Update calls as they are and follow them with clearing calls. Those have to run after Update, but their order among themselves does not matter.

The settlements need more thought, because they are guarded by a date. Today both the price and its timestamp are considered only when the baseline has no timestamp or the incoming one is strictly later. Clean works on the price flags and probably leaves the timestamp alone, so a cleared settlement normally arrives with the very date the baseline already has. If I put the clearing call inside the existing condition, it would almost never fire.

So clearing gets its own condition: it applies unless the incoming date is earlier than the baseline's. Suppose the baseline holds Settlement 10 dated 4 March. A flagged null dated 4 March clears it, and so does one dated 5 March. A flagged null dated 3 March speaks about a day that has already been superseded, and it leaves the 10 in place. The lifted comparison of two nullable dates is false when either is missing, which gives the right answer for the remaining cases.

A missing incoming date deserves a word. When UpdateDiff passes on a same-date clearing into a fresh target, the timestamp is not written, because it did not change. That target then has a flag, a null price and a null timestamp. A receiver has to read it as a clearing of the settlement it currently holds, so a null date must not block it. Treating only a known earlier date as stale does exactly that.

The second settlement problem follows from the first. After a clearing, the baseline has a null Settlement but still the date 4 March. Under the present condition a corrected price of 11 for 4 March is refused, since its date is not strictly later. Once clearing works, the price would stay empty until the next day, which is worse than the stale value. So an equal date is also let through when the baseline has no price and the incoming quote has one.

I thought about nulling the timestamp on clearing instead, which would let the existing condition accept the correction. It would also let in a settlement from any earlier day, and the header promises that settlements only move forward. Keeping the date keeps that promise. The looser condition does affect a baseline that has a date and no price for some other reason, but filling an empty price for its own date is the sensible result there too.

Both settlement pairs need the same logic, and writing it out twice would double a condition that is already hard to read. I move it into one private helper, UpdateSettlement, which takes the baseline price and date by value. That matters when the target is the same object as the baseline, as it is in Clone: writing the target's date cannot then disturb the later comparison. When nothing is flagged and the baseline has a price, the outcome matches today's, including the copying of a null timestamp when the baseline has none.

Rho keeps its plain Update. As far as I know Clean has no handling for it, so there would be no flag to pass on; that is worth checking against PriceFields. I also leave the existing behaviour that a flag is passed on even when the baseline field is already null. The ask and bid fields do this now, it is harmless, and a receiver that missed an earlier clearing benefits from it.

Several comments become false and have to move with the code: the header, the note on Cleared and the summary of UpdateDiff. The one on Clone says that assigning Cleared earlier would lose the flags. UpdateDiff will now rebuild most of them itself, from fields that are still null. The assignment is still needed for a field that was cleaned and later refilled, whose flag UpdateDiff does not pass on, so the comment should give that reason.

Tests should pin one field of each type, for instance HighPrice, TotalVol and LastDateTime: flagged null clears, unflagged null does not, and a flagged field that has a value is updated without its flag being passed on. For both settlements I would cover a clearing with an earlier, equal, later and missing date, then a price of 11 for the same date after a clearing. A changed price for the same date over an existing 10 must still be refused, and a clone must carry the same Cleared as its source.

@@ -2,9 +2,10 @@
  * Holds a market quote for one contract as nullable fields, where null means the value is not
  * carried, plus flags for fields that were explicitly cleared. UpdateDiff treats this quote as the
  * baseline, compares an incoming quote with it, and writes into a target only the values that
- * changed. Settlement values are accepted only when their timestamp moves forward. Clone reuses
- * UpdateDiff against an empty quote to copy every set field. Clean nulls chosen fields and records
- * them in Cleared, and UpdateDiff passes such clearing on for the ask and bid fields only.
+ * changed. Settlement values are accepted only when their timestamp moves forward, or to fill a
+ * missing price of the same date. Clone reuses UpdateDiff against an empty quote to copy every set
+ * field. Clean nulls chosen fields and records them in Cleared, and UpdateDiff passes such clearing
+ * on, unless it concerns a settlement dated before the one in the baseline.
  */
 using System;
 using System.ComponentModel;
@@ -113,7 +114,7 @@
 
         /// <summary>
         /// Bit set of fields nulled on purpose, filled by Clean; UpdateDiff reads it from the
-        /// incoming quote to clear the target's ask and bid fields, which a null value alone never
+        /// incoming quote to clear the same fields of the target, which a null value alone never
         /// does.
         /// </summary>
         [Tag(300)] public PriceFields Cleared = PriceFields.None;
@@ -165,7 +166,9 @@
         /// A field is written into target only when value has it and it is new or different from
         /// this quote, so null and unchanged incoming fields leave target as it was. With
         /// this.LastPrice 10 and value.LastPrice 10.5, target.LastPrice becomes 10.5; with both at
-        /// 10 it is not touched. ContractID, Pit and the boolean flags are never written.
+        /// 10 it is not touched. The exception is a null field flagged in value.Cleared: it nulls
+        /// the target field and sets the same flag in target.Cleared. ContractID, Pit and the
+        /// boolean flags are never written.
         /// </summary>
         public void UpdateDiff(Quote value, Quote target) {
             // Rebuilt on each call, so only flags passed on by ShouldBeCleaned below survive.
@@ -191,24 +194,23 @@
             Update(ChangePercent, value.ChangePercent, ref target.ChangePercent);
             Update(OpenInterest, value.OpenInterest, ref target.OpenInterest);
 
-            // Taken only if this quote has no pending timestamp or value's is strictly later. The
-            // timestamp is then copied even when value has none, and the price still goes through
-            // Update, so an equal or null price is not written. With equal timestamps a changed
-            // price is ignored.
-            if (!PendingSettlementTimestamp.HasValue ||
-                (value.PendingSettlementTimestamp.HasValue && PendingSettlementTimestamp.HasValue && PendingSettlementTimestamp.Value < value.PendingSettlementTimestamp.Value)) {
-                target.PendingSettlementTimestamp = value.PendingSettlementTimestamp;
-                Update(PendingSettlement, value.PendingSettlement, ref target.PendingSettlement);
-            }
-
-            // Same rule for the current settlement: a baseline timestamp on day D and value on day
-            // D+1 let Settlement through, but value on day D or earlier leaves both target fields
-            // unchanged.
-            if (!SettlementTimestamp.HasValue ||
-                (value.SettlementTimestamp.HasValue && SettlementTimestamp.HasValue && SettlementTimestamp.Value < value.SettlementTimestamp.Value)) {
-                target.SettlementTimestamp = value.SettlementTimestamp;
-                Update(Settlement, value.Settlement, ref target.Settlement);
-            }
+            // Same clearing rule as for the ask and bid fields, again after Update.
+            ShouldBeCleaned(value.LastPrice, value.Cleared, PriceFields.LastPrice, ref target.Cleared, ref target.LastPrice);
+            ShouldBeCleaned(value.LastVol, value.Cleared, PriceFields.LastVol, ref target.Cleared, ref target.LastVol);
+            ShouldBeCleaned(value.CumLastVol, value.Cleared, PriceFields.CumLastVol, ref target.Cleared, ref target.CumLastVol);
+            ShouldBeCleaned(value.LastDateTime, value.Cleared, PriceFields.LastDateTime, ref target.Cleared, ref target.LastDateTime);
+            ShouldBeCleaned(value.TotalVol, value.Cleared, PriceFields.TotalVol, ref target.Cleared, ref target.TotalVol);
+            ShouldBeCleaned(value.OpenPrice, value.Cleared, PriceFields.OpenPrice, ref target.Cleared, ref target.OpenPrice);
+            ShouldBeCleaned(value.HighPrice, value.Cleared, PriceFields.HighPrice, ref target.Cleared, ref target.HighPrice);
+            ShouldBeCleaned(value.LowPrice, value.Cleared, PriceFields.LowPrice, ref target.Cleared, ref target.LowPrice);
+            ShouldBeCleaned(value.Change, value.Cleared, PriceFields.Change, ref target.Cleared, ref target.Change);
+            ShouldBeCleaned(value.ChangePercent, value.Cleared, PriceFields.ChangePercent, ref target.Cleared, ref target.ChangePercent);
+            ShouldBeCleaned(value.OpenInterest, value.Cleared, PriceFields.OpenInterest, ref target.Cleared, ref target.OpenInterest);
+
+            UpdateSettlement(PendingSettlement, PendingSettlementTimestamp, value.PendingSettlement, value.PendingSettlementTimestamp,
+                value.Cleared, PriceFields.PendingSettlement, ref target.Cleared, ref target.PendingSettlement, ref target.PendingSettlementTimestamp);
+            UpdateSettlement(Settlement, SettlementTimestamp, value.Settlement, value.SettlementTimestamp,
+                value.Cleared, PriceFields.Settlement, ref target.Cleared, ref target.Settlement, ref target.SettlementTimestamp);
 
             Update(Rho, value.Rho, ref target.Rho);
             Update(Vega, value.Vega, ref target.Vega);
@@ -217,20 +219,41 @@
             Update(Delta, value.Delta, ref target.Delta);
             Update(ImpliedVolatility, value.ImpliedVolatility, ref target.ImpliedVolatility);
             Update(TheoreticalPrice, value.TheoreticalPrice, ref target.TheoreticalPrice);
+
+            ShouldBeCleaned(value.Vega, value.Cleared, PriceFields.Vega, ref target.Cleared, ref target.Vega);
+            ShouldBeCleaned(value.Theta, value.Cleared, PriceFields.Theta, ref target.Cleared, ref target.Theta);
+            ShouldBeCleaned(value.Gamma, value.Cleared, PriceFields.Gamma, ref target.Cleared, ref target.Gamma);
+            ShouldBeCleaned(value.Delta, value.Cleared, PriceFields.Delta, ref target.Cleared, ref target.Delta);
+            ShouldBeCleaned(value.ImpliedVolatility, value.Cleared, PriceFields.ImpliedVolatility, ref target.Cleared, ref target.ImpliedVolatility);
+            ShouldBeCleaned(value.TheoreticalPrice, value.Cleared, PriceFields.TheoreticalPrice, ref target.Cleared, ref target.TheoreticalPrice);
+        }
+
+        /// <summary>
+        /// Moves one settlement price and its date from val to target. With src dated day D, a val
+        /// of day D+1 is taken, a val of day D only fills a missing src price, and an earlier val
+        /// is ignored altogether, its clearing included.
+        /// </summary>
+        private void UpdateSettlement(double? src, DateTime? srcTime, double? val, DateTime? valTime,
+            PriceFields valueCleared, PriceFields field, ref PriceFields targetCleared, ref double? target, ref DateTime? targetTime) {
+            // The date is copied even when val has none, but a null price is not written by Update.
+            if (!srcTime.HasValue || srcTime < valTime ||
+                (src == null && val != null && srcTime == valTime)) {
+                targetTime = valTime;
+                Update(src, val, ref target);
+            }
+
+            // Clean keeps the date, so a clearing usually arrives with the same date as src, or
+            // with none when it was passed on by UpdateDiff. Only a known earlier date is stale.
+            bool stale = valTime < srcTime;
+            if (!stale) ShouldBeCleaned(val, valueCleared, field, ref targetCleared, ref target);
         }
 
         /// <summary>
         /// Acts only when value is null and the field's flag is set in valueCleared; a non-null
         /// value or a missing flag does nothing.
         /// </summary>
-        private void ShouldBeCleaned(double? value, PriceFields valueCleared, PriceFields field, ref PriceFields targetCleared, ref double? target) {
-            if (value == null && (valueCleared & field) == field) {
-                targetCleared |= field;
-                target = null;
-            }
-        }
-
-        private void ShouldBeCleaned(int? value, PriceFields valueCleared, PriceFields field, ref PriceFields targetCleared, ref int? target) {
+        private void ShouldBeCleaned<T>(T? value, PriceFields valueCleared, PriceFields field, ref PriceFields targetCleared, ref T? target)
+            where T : struct {
             if (value == null && (valueCleared & field) == field) {
                 targetCleared |= field;
                 target = null;
@@ -318,7 +341,8 @@
         /// <summary>
         /// UpdateDiff runs on the empty new quote with this as value, so every set field is copied,
         /// settlement included, since the empty quote has no timestamps. Cleared must be assigned
-        /// after UpdateDiff, which resets it; moving this assignment earlier would lose the flags.
+        /// after UpdateDiff, which rebuilds it only from flagged fields that are still null; the
+        /// flag of a field refilled since Clean would otherwise be lost.
         /// </summary>
         public Quote Clone() {
             var quote = new Quote();
